Asking the grape batch manager which batches share a marc with a chosen set returns the chosen batches too, and repeats a batch once for every pair that matches. Someone who only wants to know which further batches are affected has to remove their own selection and the repeats by hand.

Let a caller ask for the other batches only, with each one listed once. If no batches are named, the whole year (and center, if given) counts as chosen, so that request returns an empty list. Existing calls must keep returning exactly what they return today.

The summary on GetBatchesInSameMarcs is frank about its result: the chosen batches come back with the rest, and a batch appears once per matching join pair. That suits a caller who wants the whole group, but not one asking which further batches are affected by a selection. The second question seems just as natural for this method, and today the answer has to be dug out of a list that mixes the selection with its neighbours.

A concrete case shows the size of the problem. Say L1, L2 and L3 each have one row, all with the same year, center and NOMARC_MA, and one marc row matches them. Choosing L1 and L2 makes two starting rows, each of which reaches the marc and then all three batches. The present query therefore returns six entries: L1, L2 and L3, twice each. The only useful entry for someone asking about other batches is L3, and even that is there twice.

The repeats and the chosen batches have different causes, so each needs its own treatment. The chosen batches return because the join back to pbplots runs over the entire set, with no condition beyond the three key columns. The repeats come from the join multiplying rows, and the final ToListAsync passes them on as they are. Filtering out the selection alone would still leave L3 twice in the example, while a distinct alone would leave L1 and L2 in the list. The request only makes sense if both are done together, so I want one switch, othersOnly, rather than two flags that callers would have to combine correctly.

I considered doing this in memory after the query. That would fetch all six rows to keep one, and it would compare batch numbers by C# rules while the selection itself is matched in the database. If the database compares text without regard to case, a batch chosen as l1 would match a stored L1 on the way in and then survive a case-sensitive removal on the way out. Applying the same Contains test, negated, to the joined-back side keeps both decisions in the same place and under the same rules.

Leaving out by NUMLOT_LO alone is enough, even though a batch is identified in the result by year, center and number. The join back demands the same year and center as the marc, which in turn matched a starting row. So a joined batch whose number is in the list is itself one of the starting batches. When no center is given, a number such as L1 selects that batch in every center of the year, and the negated test leaves it out in every center as well. That is the mirror image of how the selection works, which is what I want.

The empty selection needs care. The present rule is that a null or empty list adds no filter, so every batch of the year, and of the center if given, is a starting point. Under othersOnly that means everything reachable is already chosen and there are no others to report. Without special handling, the new filter would call Contains on a null list, or with an empty list would exclude nothing and return everything, which is the opposite of the right answer. An else branch on the existing count check returns an empty list for this case without sending a query. It also guarantees that batches holds at least one entry by the time the negated test is built.

For callers, I keep the four-argument method with the same name, parameters and return type, and let it pass false to a new five-argument overload that holds the query. Adding an optional parameter to the existing method instead would change its signature, which breaks already compiled callers and any interface member it implements. With false, the joined-back set is the unfiltered pbplots set as before, no distinct is applied, and the six entries of the example still come back, repeats included.

The four-argument method no longer needs to be async, since it only hands on the task. The work still happens inside an async method, so a dal that is not an IEfDal still surfaces as a failure through the returned task rather than as an exception thrown directly at the call.

The distinct goes on the projected GrapeBatchPk query, before ToListAsync, so it should become part of the SQL and compare the three projected columns. It must come after the projection: two pbplots rows for the same batch under different marcs are different rows but the same entry for the caller. I have to check that the Entity Framework Core version in use translates this on the server. It probably does, as the projection is a plain member initialisation. Distinct promises no order, and the present query does not ask for one either.

Tests should run against a relational provider, because the translation is part of what matters. With the three batches above, choosing L1 and L2 with othersOnly should give exactly one L3, and the four-argument call should still give six entries. Further cases worth pinning down are a null and an empty list giving an empty result, a chosen batch number that exists in two centers with no center given, and one batch reached through two different marcs appearing once.

One thing lies beyond this class. Callers probably reach the manager through its interface, which would have to declare the five-argument form before they can use it that way; until then it is available on the concrete type. The comments need to follow too: the opening description should mention the narrower request, and the summary of the existing method should point readers who do not want the selection or the repeats to the overload.

@@ -2,7 +2,9 @@
  * Manages grape batch rows keyed by their record number, and finds every batch that shares a year,
  * center and NOMARC_MA value with a chosen set of batches. GetBatchesInSameMarcs narrows the batch
  * table, joins it to the marc table, then joins back to the batch table. All of this is sent as
- * one database query.
+ * one database query. A caller can also ask for the other batches only: the chosen ones are then
+ * left out and each remaining batch is listed once. That request sends no query when no batches
+ * are named, because every batch then counts as chosen.
  */
 using CalreRex.Data.Entities.Manager.Base;
 using CalreRex.Data.Entities.Manager.Harvest.Batch;
@@ -34,9 +36,29 @@
         /// <summary>
         /// The result includes the chosen batches themselves. For example, if L1 is chosen and L1
         /// and L2 share a marc, both L1 and L2 come back. A batch appears once per matching join
-        /// pair, so it can be listed more than once.
+        /// pair, so it can be listed more than once. Use the overload with othersOnly to get neither
+        /// the chosen batches nor the repeats.
         /// </summary>
-        public async Task<IList<GrapeBatchPk>> GetBatchesInSameMarcs(ILanteNiaDal dal, string year, string center, IList<string> batches)
+        public Task<IList<GrapeBatchPk>> GetBatchesInSameMarcs(ILanteNiaDal dal, string year, string center, IList<string> batches)
+        {
+            return GetBatchesInSameMarcs(dal, year, center, batches, false);
+        }
+
+        /// <summary>
+        /// Finds the batches that share a marc with the chosen ones, with or without the chosen
+        /// batches themselves. For example, if L1 and L2 are chosen and share a marc with L3,
+        /// othersOnly gives L3 alone, listed once.
+        /// </summary>
+        /// <param name="dal">Data access layer, which must be an IEfDal</param>
+        /// <param name="year">Year of the batches</param>
+        /// <param name="center">Center of the batches, or null or empty for all centers</param>
+        /// <param name="batches">Numbers of the chosen batches, or null or empty for all batches</param>
+        /// <param name="othersOnly">
+        /// True to leave out the chosen batches and list each remaining batch once. False to get
+        /// every matching join pair, chosen batches included.
+        /// </param>
+        /// <returns>Keys of the batches found, in no particular order</returns>
+        public async Task<IList<GrapeBatchPk>> GetBatchesInSameMarcs(ILanteNiaDal dal, string year, string center, IList<string> batches, bool othersOnly)
         {
             // The caller must pass a dal that is an IEfDal; otherwise efDal is null and the next
             // line throws.
@@ -59,8 +81,23 @@
             {
                 q0 = q0.Where(b => batches.Contains(b.NUMLOT_LO));
             }
+            else if (othersOnly)
+            {
+                // Every batch that could be reached is already a starting point, so there are no
+                // others to report.
+                return new List<GrapeBatchPk>();
+            }
 
             var q1 = efDal.Context.Set<ppmarcs>();
+
+            IQueryable<pbplots> q2 = efDal.Context.Set<pbplots>();
+
+            // The batch number is enough to recognise a chosen batch here: the joins below already
+            // tie the year and center to those of a starting batch.
+            if (othersOnly)
+            {
+                q2 = q2.Where(b => !batches.Contains(b.NUMLOT_LO));
+            }
 
             // Both joins use anonymous types with the same property names, which is needed for the
             // equals clauses to compile and to compare all three key columns.
@@ -77,7 +114,7 @@
                 marc.CODCEN_CN,
                 marc.NOMARC_MA
             }
-            join otherBatch in efDal.Context.Set<pbplots>() on new
+            join otherBatch in q2 on new
             {
                 marc.ANNEEV_XX,
                 marc.CODCEN_CN,
@@ -96,6 +133,12 @@
                 BatchNumber = otherBatch.NUMLOT_LO
             };
 
+            // Several chosen batches, or several marcs, can lead to the same other batch.
+            if (othersOnly)
+            {
+                q = q.Distinct();
+            }
+
             return await q.ToListAsync();
         }
     }
